The score board tests leave the boards' main promises open. The titles say Top 10 and Top 20, but nothing sends more scores than a board has rows, so a board that keeps too many or drops the wrong one would pass. An Easy run is recorded only to be absent from the Medium board; no test looks for it on its own. Scores are also put straight into storage, never earned by finishing a run. The tests should cover full boards, ranking by time, separation by difficulty and origin, and a played run, all surviving a restart.

The weak spot is what the board tests do not ask. The local test checks the title "Local Top 10 Hardcore Platformances", yet the board it opens lists only the Medium runs recorded just before. The online test checks "Online Top 20 Normal Platformances" and stops at exactly 20 rows. A title that promises a top ten or a top twenty makes a claim about the eleventh or the twenty-first score, and no assertion reaches that far.

The Easy run in the local test shows a second gap. It is recorded with 0 deaths and -50 seconds, and its comment says it must not appear on the Medium board. If storage lost every Easy run, that check would still hold, because absence from one board says nothing about presence on another. The test has to open the Easy board too and find the run there, and ideally open the remaining difficulty and find nothing.

Opening several boards in one test raises the question of how to get to them. After Escape the difficulty menu is on top, so picking another icon from there looks tempting. But a menu may well remember the icon chosen last, and then choosing icon 0 could land on Medium again; I would have to check that elsewhere. Starting a fresh game for each board avoids the question, since OpenBoard begins at the main menu.

That choice also fits the present shape of the tests. Both board tests end with the same few lines: Fresh.Program, a new TestGame, and a comparison with the rows of one board. I gather those steps into RowsAfterRestart, which takes the board and the difficulty and returns the rows as a list. The existing before and after comparisons keep their meaning, and asking about one more board costs a single line. Since a test may now start more than two games, the header comment speaks of a later TestGame instead of a second one.

With more boards being opened, bare pairs such as 0, 1 and 1, 0 become easy to swap by mistake. I name the board icons, the difficulty icons and the two row counts as constants beside RewardsIcon. They stay plain int constants, which also lets them stand in InlineData attributes.

For the full boards I use one theory with two cases, local with 10 rows and online with 20. Both make the same promise with different numbers, so two copied facts would only drift apart. The theory takes the board and its row count and derives the network status from the board inside the body. The row count also goes into the expected title, so the number shown and the number kept are checked against each other.

The theory records two runs more than the board has rows. Every run is Easy, reaches TheEnd and has 0 deaths; they differ by one second each, starting at 61. Time alone therefore decides the ranking. I leave open whether deaths or time weighs more when the two disagree, because the lines I am working with do not settle it and a guess should not become a pinned rule.

The order of arrival matters as much as the number. If the runs came in best first, a table that simply ignores everything after its last row would pass. I step through the places with (i * 5 + 4) % count. For the local board count is 12 and the places arrive as 4, 9, 2, 7, 0, 5, 10, 3, 8, 1, 6, 11. The first ten fill the table, place 6 has to push out place 10, and place 11 has to be refused. For the online board count is 22, and the last two are 16 and 21, which play the same two parts.

The expected rows follow directly. Place 0 has 61 seconds and must read "1 Run0 TheEnd 0 1' 1''"; on the local board the last row is place 9 with 70 seconds, "10 Run9 TheEnd 0 1' 10''". I compare the start of each row only, so the theory does not depend on how the online board writes its date. The comparison after the restart covers the whole row, date included.

The online board is not empty on a fresh machine: the comment in its test says it already holds 12 rows. That could spoil exact expectations. However, the same test finds Remote0, with 0 deaths and 1' 40'', in first place, so nothing in the starting table beats such a score. The slowest run I send takes 82 seconds without a death, so all twenty-two should rank ahead of the starting rows, and the twenty kept should all be mine.

The theory records its runs before it opens the board, so it does not show what an open board does once it is full. I extend the online test at the point where it holds 20 rows with Remote0 first. A score named Faster arrives with 0 deaths and 90 seconds, and 31 seconds of elapsed time go by, past the same thirty-second refresh. The board must still have 20 rows, Faster must be first with 1' 30'', and Remote0 must have moved to second. The rows compared after the restart are then the newer ones, and the scrolling checks follow on the same full table.

At the end of the online test I also open the local Easy board and expect it to be empty. The scores there came from the network and nobody played on this machine, so they have no place among the local runs. I do not assert the reverse, that a local run stays off the online board, because a local score may well be meant to be sent online, and that still has to be checked before anyone pins it.

The last gap is that every row the board tests add comes from a direct call to Storage. A played run might never be recorded and these tests would not notice. The new case starts a Medium run, sets the hero's hits to 37 and the status to Success, waits for the ending screen and leaves. After a restart the local Medium board must have a single row containing 37 deaths, and the Easy board must have none. The recording has probably happened by the time the ending screen is up; if it happens later, this case will show it. Completion and time depend on the run itself, so I do not assert them.

Nothing already checked gets weaker. The comparison after a restart stays in both tests, only through the shared helper, and the Easy run keeps its values. For that run I check that it is the single row and starts with "1 Guest TheEnd 0 ", leaving out the time, since I have no example of how a time under a minute is written. The cost is one or two more game starts in each existing board test, which seems fair for checks that each begin from what storage really holds.

@@ -1,8 +1,9 @@
 /*
  * Tests of the score boards, rewards and flopwards. Each test starts from Fresh.Machine, drives a
  * TestGame through menus and gameplay, then leaves through ExitAndDispose so the game saves, calls
- * Fresh.Program to reset statics without touching storage, and checks that a second TestGame shows
- * the same state. The private helpers read private fields through TestGame.Field: the reward
+ * Fresh.Program to reset statics without touching storage, and checks that a later TestGame shows
+ * the same state; RowsAfterRestart does these last steps for a score board. The private helpers
+ * read private fields through TestGame.Field: the reward
  * arrays of the managers, and the board's panel, rows and scroll tracker. OpenIcon and Texts come
  * from MenuPagesTests through the using static. State is shared through Storage.Instance,
  * GamerProgression.ms_gamerProgression and the TempleDeathSingleton managers, so the order reset,
@@ -27,6 +28,17 @@
         private const int ScoresIcon = 1;
         private const int RewardsIcon = 2;
 
+        // Score board icons, and the number of rows the title of each board promises.
+        private const int LocalBoard = 0;
+        private const int OnlineBoard = 1;
+        private const int LocalRows = 10;
+        private const int OnlineRows = 20;
+
+        // Difficulty icons.
+        private const int EasyIcon = 0;
+        private const int MediumIcon = 1;
+        private const int HardCoreIcon = 2;
+
         [Fact]
         public void TheLocalBoardListsTheRunsOfItsDifficultyBestFirstGoesBackAndIsTheSameAfterARestart()
         {
@@ -45,8 +57,7 @@
                 // An Easy run, which must not appear on the Medium board opened below.
                 Storage.Instance.AddHighscore(new Highscore(monday, "Guest", "Easy", 0, -50, (int)ECompletion.TheEnd, ""), ENetworkStatus.Local);
 
-                // Board 0 is Local, difficulty 1 is Medium.
-                HighScoreScreen board = OpenBoard(game, 0, 1);
+                HighScoreScreen board = OpenBoard(game, LocalBoard, MediumIcon);
                 Assert.Contains("Local Top 10 Hardcore Platformances", Texts(Panel(board)));
                 before = Rows(board);
                 string date = monday.ToShortDateString();
@@ -60,11 +71,63 @@
                 game.ExitAndDispose();
             }
 
-            Fresh.Program();
-            using (TestGame game = new TestGame().Start())
-            {
-                Assert.Equal(before, Rows(OpenBoard(game, 0, 1)));
-            }
+            Assert.Equal(before, RowsAfterRestart(LocalBoard, MediumIcon));
+            // The Easy run is alone on its own board, and the difficulty without a run has no row.
+            Assert.StartsWith("1 Guest TheEnd 0 ", Assert.Single(RowsAfterRestart(LocalBoard, EasyIcon)));
+            Assert.Empty(RowsAfterRestart(LocalBoard, HardCoreIcon));
+        }
+
+        [Theory]
+        [InlineData(LocalBoard, LocalRows)]
+        [InlineData(OnlineBoard, OnlineRows)]
+        public void AFullBoardKeepsItsBestRunsRanksEqualDeathsByTimeAndIsTheSameAfterARestart(int a_board, int a_rows)
+        {
+            Fresh.Machine();
+            ENetworkStatus status = a_board == LocalBoard ? ENetworkStatus.Local : ENetworkStatus.FromNetwork;
+            string title = (a_board == LocalBoard ? "Local" : "Online") + " Top " + a_rows + " Normal Platformances";
+            List<string> before;
+            using (TestGame game = new TestGame().Start())
+            {
+                // Two runs more than the board has rows, all without a death and one second apart.
+                // Steps of five mix them: the last but one has to push out a slower run, and the
+                // last, the slowest of all, has to be left out.
+                int count = a_rows + 2;
+                for (int i = 0; i < count; i++)
+                {
+                    int place = (i * 5 + 4) % count;
+                    Storage.Instance.AddHighscore(new Highscore(new DateTime(2024, 5, 6), "Run" + place, "Easy", 0, -61 - place, (int)ECompletion.TheEnd, ""), status);
+                }
+
+                HighScoreScreen board = OpenBoard(game, a_board, EasyIcon);
+                Assert.Contains(title, Texts(Panel(board)));
+                before = Rows(board);
+                Assert.Equal(a_rows, before.Count);
+                // Run0 took 61 seconds, shown as 1' 1'', and each next run one second more.
+                for (int i = 0; i < a_rows; i++)
+                    Assert.StartsWith((i + 1) + " Run" + i + " TheEnd 0 1' " + (i + 1) + "''", before[i]);
+                game.ExitAndDispose();
+            }
+
+            Assert.Equal(before, RowsAfterRestart(a_board, EasyIcon));
+        }
+
+        [Fact]
+        public void ARunPlayedToItsEndIsOnTheLocalBoardOfItsDifficultyAfterARestart()
+        {
+            Fresh.Machine();
+            using (TestGame game = new TestGame().Start())
+            {
+                GameplayScreen run = game.StartRun(MediumIcon);
+                PlatformanceBase.Hero hero = TestGame.Field<PlatformanceBase.Hero>(run, "m_hero");
+                hero.NbHits = 37;
+                hero.GameStatus = PlatformBase.EGameStatus.Success;
+                game.Until(() => game.Find<EndingScreen>() != null);
+                game.ExitAndDispose();
+            }
+
+            // The completion and the time depend on the run itself; the deaths are the ones set above.
+            Assert.Contains(" 37 ", Assert.Single(RowsAfterRestart(LocalBoard, MediumIcon)));
+            Assert.Empty(RowsAfterRestart(LocalBoard, EasyIcon));
         }
 
         [Fact]
@@ -74,8 +137,8 @@
             List<string> before;
             using (TestGame game = new TestGame().Start())
             {
-                // Board 1 is Online; difficulty 0 is Easy, titled Normal.
-                HighScoreScreen board = OpenBoard(game, 1, 0);
+                // The Easy difficulty is titled Normal.
+                HighScoreScreen board = OpenBoard(game, OnlineBoard, EasyIcon);
                 Assert.Contains("Online Top 20 Normal Platformances", Texts(Panel(board)));
                 // A fresh machine's online Easy board already holds 12 rows, which fit the screen,
                 // so Down does not scroll.
@@ -98,17 +161,24 @@
                 // of the eight.
                 Assert.StartsWith("1 Remote0 TheEnd 0 1' 40''", before[0]);
 
+                // The table is full now: a faster run without a death goes in first at the next
+                // refresh, Remote0 moves down, and the board stays at its 20 rows.
+                Storage.Instance.AddHighscore(new Highscore(new DateTime(2024, 5, 6), "Faster", "Easy", 0, -90, (int)ECompletion.TheEnd, ""), ENetworkStatus.FromNetwork);
+                board.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(31)), false, false);
+                before = Rows(board);
+                Assert.Equal(OnlineRows, before.Count);
+                Assert.StartsWith("1 Faster TheEnd 0 1' 30''", before[0]);
+                Assert.StartsWith("2 Remote0 TheEnd 0 1' 40''", before[1]);
+
                 // Now taller than the screen: Down scrolls, Up comes back.
                 Assert.True(Scroll(game, board, Keys.Down) > 0);
                 Assert.Equal(0, Scroll(game, board, Keys.Up));
                 game.ExitAndDispose();
             }
 
-            Fresh.Program();
-            using (TestGame game = new TestGame().Start())
-            {
-                Assert.Equal(before, Rows(OpenBoard(game, 1, 0)));
-            }
+            Assert.Equal(before, RowsAfterRestart(OnlineBoard, EasyIcon));
+            // Nobody played on this machine: scores from the network stay off the local board.
+            Assert.Empty(RowsAfterRestart(LocalBoard, EasyIcon));
         }
 
         [Fact]
@@ -310,6 +380,19 @@
             return Assert.IsType<HighScoreScreen>(a_game.Top);
         }
 
+        /// <summary>
+        /// The rows of a board as a restarted program reads them back from storage.
+        /// </summary>
+        private static List<string> RowsAfterRestart(int a_board, int a_difficulty)
+        {
+            // Each board gets a game of its own, because OpenBoard starts from the main menu.
+            Fresh.Program();
+            using (TestGame game = new TestGame().Start())
+            {
+                return Rows(OpenBoard(game, a_board, a_difficulty));
+            }
+        }
+
         private static HighScorePanel Panel(HighScoreScreen a_board)
         {
             // The screen's root control is the panel that holds the title, the rows and the scroll
